The commissioning container for a node documents that the low warning limit must not drop further below the low alarm limit than the configured offset allows, but it gives calling code no way to find out whether that holds. The same is true of alarm limits that are in the wrong order or lie outside the measuring range. Callers should be able to ask the container which of these contradictions its current values contain, and what the lowest permitted low warning limit is, so that a bad combination can be noticed before it reaches a device. Existing values and constraints must behave as before.

The container holds the limits for one node's signal level, and its comments carry rules that nothing in the declarations backs up. The clearest case is in the comment on WarningLimitOffset: WarningLowLimit needs to be at least AlarmLowLimit minus that offset. The offset itself is a DoubleDataObject marked NoConstraints with a default of 100, so it is only a number that somebody has to remember to apply.

On WarningLowLimit the attributes go the other way. Its AttributeDependency sets "Max" from WarningHighLimit and Hysteresis. The field also has a MinMaxConstraint, so some minimum may well arrive through the process class attributes, but no declared dependency ties that minimum to AlarmLowLimit or to WarningLimitOffset. If the alarm limit moves, the documented lower bound moves with it, and nothing on this field follows.

The two alarm limits are looser still. AlarmLowLimit and AlarmHighLimit carry only ProcessClassAttributes. Nothing declared on them says that the low one belongs below the high one, or that both belong between ActualMinimum and ActualMaximum. Those expectations follow from the comments: one is the level under which the signal is in alarm, the other the level over which it is, and the actual minimum and maximum are the borders of what is measured.

This matters because the values travel on. The segment configuration setter copies WarningLowLimit, WarningHighLimit and Hysteresis from this container straight into the configured node's measured data. The alarm limit calculator keeps an array of these containers, so it too works with the concrete class. Both are natural places to ask whether the limits make sense, and today each would have to rebuild the arithmetic from the comments.

I want the container to answer two questions. GetLowestWarningLowLimit returns AlarmLowLimit minus WarningLimitOffset. GetLimitConflicts returns a flags value naming every contradiction it finds, or None. I prefer flags to a plain bool because the problems are independent and can occur together, and a dialog that has to mark the right input field needs to know which one it is.

The obvious alternative is a second AttributeDependency for "Min" on WarningLowLimit, matching the existing "Max" one. I decide against it for two reasons. It needs a rule class that fits the framework's contract, which belongs elsewhere, and it changes what the field accepts: a value that is stored without complaint today could be refused or adjusted tomorrow. A query leaves the decision with the caller and keeps the existing constraints as they are.

Extending IConfigurationLimits is the other candidate, since it already hands out these data objects. But any other class that implements the interface would then have to supply the new members as well. Public methods on the concrete class are enough for the calculator and the setter, which both use CommissioningNodeContainer by type.

I make them methods and not properties on purpose. Containers like this are probably inspected by the framework through their members, and a method is the least likely thing to be taken for another parameter. It also signals that the answer is computed on each call from the current values and is not kept anywhere.

Take AlarmLowLimit 500, AlarmHighLimit 1100, WarningLimitOffset 100, WarningLowLimit 350 and a measuring range from 0 to 1200. Under the present declarations the container says nothing about the documented bound. With the new methods the lowest permitted value is 500 minus 100, so 400. Since 350 is below 400, the result is WarningLowLimitTooLow and nothing else, because 500 is below 1100 and both lie inside the range. Raising WarningLowLimit to 400 gives None, as the bound itself is allowed.

A second case shows why several flags are needed. With AlarmLowLimit 900, AlarmHighLimit 700, WarningLowLimit 850, the same offset and a range from 200 to 800, the lowest permitted warning limit is 800, so 850 passes. The alarm limits are in the wrong order, and 900 lies above 800, so the result combines AlarmLimitsOutOfOrder with AlarmLowLimitOutOfRange. The high limit, 700, is inside the range and is not reported.

The borders need a decision. Equal alarm limits count as out of order, because they leave no band of levels between the two alarms. An alarm limit exactly on ActualMinimum or ActualMaximum counts as inside, since those are the borders of the range. If a value is NaN, every comparison with it is false, so the checks that involve it report nothing. That is acceptable for a query about contradictions, although it is no proof that the values are complete.

Two numeric points deserve care. The subtraction takes the values as they stand, which is how the comment states the rule, but WarningLimitOffset has its own constant unit, and it still has to be checked that this matches the unit of the limits in every process class. I say in the method comment that no conversion takes place. Fractional values can also land a rounding step away from the computed bound. I add no tolerance, because any figure I chose would be a guess.

I leave some things out deliberately. The offset is described for the low warning limit only, so I do not invent a matching rule for the high side. The on and off switches for the alarms play no part either: the documented rule is not tied to them, and a caller that does not care about a disabled alarm can ignore the flag. The comments on the affected fields should point to the new query, so that whoever reads the rule also finds where it is evaluated.

A test should pin down the two examples above, the exact bound for WarningLowLimit, equal alarm limits, and alarm limits lying exactly on each border of the range and just beyond it. It should also change AlarmLowLimit or WarningLimitOffset between two calls and expect the second answer to follow, and confirm that asking leaves the values of all the data objects untouched.

@@ -12,6 +12,41 @@
     
     
     /// <summary>
+    /// Names the ways in which the limits of a CommissioningNodeContainer can contradict each
+    /// other. Several of them can apply at the same time.
+    /// </summary>
+    [System.Flags()]
+    public enum NodeLimitConflicts {
+        
+        /// <summary>
+        /// None of the checked contradictions applies.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// WarningLowLimit is lower than AlarmLowLimit - WarningLimitOffset.
+        /// </summary>
+        WarningLowLimitTooLow = 1,
+        
+        /// <summary>
+        /// AlarmLowLimit is not lower than AlarmHighLimit, so no level is left between the two
+        /// alarms.
+        /// </summary>
+        AlarmLimitsOutOfOrder = 2,
+        
+        /// <summary>
+        /// AlarmLowLimit lies outside the measuring range from ActualMinimum to ActualMaximum.
+        /// </summary>
+        AlarmLowLimitOutOfRange = 4,
+        
+        /// <summary>
+        /// AlarmHighLimit lies outside the measuring range from ActualMinimum to ActualMaximum.
+        /// </summary>
+        AlarmHighLimitOutOfRange = 8
+    }
+    
+    
+    /// <summary>
     ///A container with one instance and parameters to configure or parameterize a node in its Commissioning.
     ///
     ///<para>Derives from:</para>
@@ -38,6 +73,7 @@
         /// <summary>
         ///A double dataobject adjusted to the signal level entity.
         /// It defines the actual signal level measuring range at its lower border.
+        /// GetLimitConflicts reports an alarm limit that lies below it.
         /// </summary>
         [ProcessClassAttributes()]
         public ActualMinimum ActualMinimum;
@@ -45,6 +81,7 @@
         /// <summary>
         ///A double dataobject adjusted to the signal level entity.
         /// It defines the actual signal level measuring range at its upper border.
+        /// GetLimitConflicts reports an alarm limit that lies above it.
         /// </summary>
         [ProcessClassAttributes()]
         public ActualMaximum ActualMaximum;
@@ -66,6 +103,8 @@
         /// It represents the upper level, over which the node's signal is declared to be in highly alarming state, 
         /// if this alarming has been switched on at the hardware (via switch or integrated web server) and 
         /// if it is switched on via AlarmHighConfig.
+        /// It should be higher than AlarmLowLimit and lie inside the actual measuring range.
+        /// GetLimitConflicts reports when it does not.
         /// </summary>
         [ProcessClassAttributes()]
         public AlarmHighLimit AlarmHighLimit;
@@ -75,6 +114,8 @@
         /// It represents the lower level, under which the node's signal is declared to be in lowly alarming state, 
         /// if this alarming has been switched on at the hardware (via switch or integrated web server) and 
         /// if it is switched on via AlarmLowConfig.
+        /// It should be lower than AlarmHighLimit and lie inside the actual measuring range.
+        /// GetLimitConflicts reports when it does not.
         /// </summary>
         [ProcessClassAttributes()]
         public AlarmLowLimit AlarmLowLimit;
@@ -100,6 +141,9 @@
         [ ProcessClassAttributes()]
         [ Constraint(typeof(MinMaxConstraint))]
         [ RevertToDefault()]
+        // This dependency covers the maximum only. The lower bound given by AlarmLowLimit and
+        // WarningLimitOffset is returned by GetLowestWarningLowLimit and checked by
+        // GetLimitConflicts.
         [ AttributeDependency("Max", typeof(WarningMinLimitMaxRule), @"WarningHighLimit", @"Hysteresis")]
         public WarningLowLimit WarningLowLimit;
         
@@ -117,6 +161,7 @@
         /// <summary>
         ///A double dataobject that defines the offset for the WarningLowLimit: 
         /// WarningLowLimit needs to be >= AlarmLowLimit - WarningLimitOffset.
+        /// GetLowestWarningLowLimit returns this bound for the current values.
         /// </summary>
         [ NoConstraints()]
         [ ConstantDoubleDefault(100)]
@@ -137,6 +182,59 @@
         public CommissioningNodeContainer() {
         }
         
+        #region Limit consistency
+        
+        /// <summary>
+        /// Returns the lowest value WarningLowLimit may have: AlarmLowLimit - WarningLimitOffset.
+        /// The bound is computed from the current values on each call. The values are subtracted
+        /// as they are, without a unit conversion.
+        /// </summary>
+        public double GetLowestWarningLowLimit() {
+            return this.AlarmLowLimit.Value - this.WarningLimitOffset.Value;
+        }
+        
+        /// <summary>
+        /// Checks the current limits against each other and returns every contradiction found, or
+        /// NodeLimitConflicts.None.
+        /// 
+        ///<para>The check only reads the data objects. It neither corrects a value nor prevents it
+        /// from being used.</para>
+        /// 
+        ///<para>The limits are compared whether or not the alarms are switched on via
+        /// AlarmLowConfig and AlarmHighConfig.</para>
+        /// </summary>
+        public NodeLimitConflicts GetLimitConflicts() {
+            double alarmLow = this.AlarmLowLimit.Value;
+            double alarmHigh = this.AlarmHighLimit.Value;
+            NodeLimitConflicts conflicts = NodeLimitConflicts.None;
+            
+            if (this.WarningLowLimit.Value < this.GetLowestWarningLowLimit()) {
+                conflicts |= NodeLimitConflicts.WarningLowLimitTooLow;
+            }
+            
+            if (alarmLow >= alarmHigh) {
+                conflicts |= NodeLimitConflicts.AlarmLimitsOutOfOrder;
+            }
+            
+            if (this.IsOutsideMeasuringRange(alarmLow)) {
+                conflicts |= NodeLimitConflicts.AlarmLowLimitOutOfRange;
+            }
+            
+            if (this.IsOutsideMeasuringRange(alarmHigh)) {
+                conflicts |= NodeLimitConflicts.AlarmHighLimitOutOfRange;
+            }
+            
+            return conflicts;
+        }
+        
+        /// <summary>
+        /// The borders ActualMinimum and ActualMaximum themselves belong to the measuring range.
+        /// </summary>
+        private bool IsOutsideMeasuringRange(double level) {
+            return level < this.ActualMinimum.Value || level > this.ActualMaximum.Value;
+        }
+        #endregion
+        
         #region IConfigurationLimits Members
         
         /// <summary>
